User errors can be marked as old, yet anyone reading the stored errors still gets old and fresh ones mixed together, with nothing to tell them apart. Let callers of either error service ask for only the errors not yet marked old; the existing full list must stay as it is.

Each stored entry carries an IsOld flag next to its ErrorData, but CreateErrorsSnapshot projects every entry down to e.Error and drops the flag. Marking errors as old therefore makes no difference to what a reader receives. A display that wants to show only what is new has nothing to filter on, because the ErrorData it gets does not come with the flag.

I add an overload of CreateErrorsSnapshot that takes includeOld and filters before the projection, inside the same lock, so the flags and the errors come from one consistent state. Handing out the tuples instead would expose the internal storage shape and leave every caller to filter for itself. Dropping entries once they are marked would lose them from the full list, which callers may still want. The parameterless method delegates with true, so it keeps returning every entry in the same order and as a fresh list.

Take three entries: a user error "A" marked old, a user error "B" not marked, and a warning "C" not marked. Today the snapshot is A, B, C. Afterwards the parameterless call and the call with true both still give A, B, C, while the call with false gives B, C. If "A" is reported again after being marked, the filter judges each entry on its own flag, so the call with false returns only the later one. If everything is old, the result is an empty list, not null.

NullErrorService gets the same overload and returns its usual new empty list for either value, since some programs register it in place of the storing service. Code that holds only an IErrorsService does not reach the overload until that interface offers it too, which is a separate step and touches any other implementers. Tests should pin down the A, B, C case for both values, the unchanged parameterless result, and the repeated error.

@@ -43,10 +43,17 @@
 		/// Hands out a copy taken under the lock, so callers can enumerate it while other threads
 		/// add or remove errors.
 		/// </summary>
-		public IList<ErrorData> CreateErrorsSnapshot()
+		public IList<ErrorData> CreateErrorsSnapshot() => CreateErrorsSnapshot(true);
+
+		/// <summary>
+		/// The same kind of copy, in the same order. With includeOld false, the entries that
+		/// MarkAllUserErrorsAsOld has marked are left out, so only errors reported since then and
+		/// errors that are not user problems remain.
+		/// </summary>
+		public IList<ErrorData> CreateErrorsSnapshot(bool includeOld)
 		{
 			lock (m_lock)
-				return m_errors.Select(e => e.Error).ToList();
+				return m_errors.Where(e => includeOld || !e.IsOld).Select(e => e.Error).ToList();
 		}
 
 		public void RemoveErrors(IEnumerable<ErrorData> toRemove)
@@ -112,6 +119,12 @@
 		/// </summary>
 		public IList<ErrorData> CreateErrorsSnapshot() => new List<ErrorData>();
 
+		/// <summary>
+		/// Nothing is kept, so there are no old errors to leave out and the result is the same
+		/// empty list for either value.
+		/// </summary>
+		public IList<ErrorData> CreateErrorsSnapshot(bool includeOld) => CreateErrorsSnapshot();
+
 		public void RemoveErrors(IEnumerable<ErrorData> toRemove)
 		{
 		}
